Recording dosages on a powder dosing head only works one at a time. Code that has completed several dosages with the same head has to repeat the one-dosage update and chain the results, building throwaway copies along the way.

Please make it possible to record a given number of dosages in a single call. The outcome must match recording them one after another: the count stops at the dosing limit, or at 50000 when there is none, and the remaining dosages stop at zero. Recording zero dosages changes nothing. The existing one-dosage call must behave exactly as today.

UpdateDosageCounterForXprAndXpeWithOneDosage is the operation that consumes a dosage, and the step it takes is fixed at one. It raises NumberOfDosages by 1 while that is below a maximum, and it lowers QuantosRemainingDosages by 1 while that is above zero. There is no parameter, so a caller with five finished dosages must call it five times and keep reassigning the result.

Repeating the call is correct but awkward. Each Change* call returns a new instance, and one update can make two of them, so five dosages can build up to ten objects of which only the last matters. It is also easy to get wrong: a caller who forgets to reassign inside the loop loses dosages silently, because the instance itself is never altered.

The tempting shortcut for a caller is to skip the update and set both counters directly through ChangeNumberOfDosages and ChangeQuantosRemainingDosages. That means repeating the rules outside the class: the fallback maximum of 50000 when DosingLimit is 0, the stop at the limit, and the stop at zero. These are unsigned values, so a missed bound wraps to a huge number instead of going negative. The arithmetic belongs here, next to the existing checks.

I therefore want a method, UpdateDosageCounters, that takes the number of dosages as a uint and returns the resulting instance. The one-dosage method then becomes a call to it with 1. Keeping two separate bodies would be the smaller intervention, but the two could drift apart, and the whole promise is that recording n dosages equals recording one dosage n times. With a single body that promise is much easier to keep.

A loop inside the new method would also honour the promise, but it does work proportional to the count and keeps producing the intermediate copies I want to avoid. The bounded step can be computed directly. For the count, the step is the smaller of the requested dosages and the room left below the maximum. For the remainder, it is the smaller of the requested dosages and what is left.

Take DosingLimit 50, NumberOfDosages 48 and QuantosRemainingDosages 3, with five dosages to record. Today the first call gives 49 and 2, the second 50 and 1, the third 50 and 0, and the last two change nothing. In the new form the room is 2, so the count goes to 50 in one step; the remainder step is the smaller of 5 and 3, so it goes to 0. The final counters are the same, with two new instances built instead of five.

The two counters must be bounded independently, and this is the easiest thing to get wrong. With DosingLimit 50, a count of 48 and a remainder of 10, recording five has to give 50 and 5, because today's repeated calls keep decrementing the remainder after the count has stopped. Using one common step of 2 for both would leave the remainder at 8. I put this example in the method's documentation, since it is the case a reader is most likely to question.

The check that the count is below the maximum has to stay, even though the step is already limited. The count can lie above the limit: with DosingLimit 50 and a count of 60, 50 minus 60 in unsigned arithmetic wraps to 4294967286, and the limited step would then be the full request. Guarded by the comparison, the count stays at 60, which is what the present code does as well. Inside the guard the room is at least 1 and the sum cannot pass the maximum, so the addition cannot overflow either, however large the request.

When DosingLimit is 0 the present code uses a literal 50000 as the maximum. I give that number a name, MaxNumberOfDosagesWithoutLimit, because the documentation of RemainingDosages and NumberOfDosages should refer to it rather than repeat the figure. With no limit, a count of 49998 and five dosages, the result is 50000, the same as five calls give today. The constant stays private, since the literal is not exposed now and nothing in this need calls for exposing it.

A count of zero deserves a decision. Without special handling both steps would be 0 and the method would still build copies with identical counters, which is harmless but pointless. Returning the same instance straight away is clearer, and it fits a habit the present code already has: when the count is at its maximum and the remainder is 0, the one-dosage update also hands back the instance it was called on.

Taking a uint matches the counters and keeps negative numbers out of the signature. The alternative is an int with a range check, which would add an exception path to a method that otherwise cannot fail. A caller holding an int has to convert it deliberately, and I think that is the right place for the question of what a negative number of dosages would mean.

Dosages that do not fit are dropped without a signal. That is inherited behaviour: today the surplus calls simply do nothing. I considered throwing when the request exceeds the limit, but then a batch would behave differently from the same dosages recorded singly, and a dosage that has physically happened should still be recorded as far as the counters allow. The documentation says so plainly, and a caller who cares can compare the counters beforehand.

For existing callers nothing should move. The one-dosage method keeps its name, signature and return type, and with a count of 1 each step is exactly 1 whenever its guard lets it through. NumberOfDosages is, for instance, returned as text by a server command, so a shift in its value would be noticed outside the program. The comments that attribute the stop at zero and the fallback maximum to the one-dosage method should name the new method instead, as that is where the rules will live.

Tests should pin the equivalence first: for a handful of starting counters, recording n at once gives the same two values as n single calls. The cases worth including are a count that reaches its limit partway, a remainder that runs out partway, a count already above the limit, DosingLimit 0 close to 50000, and a request of uint.MaxValue. Two more belong beside them: zero dosages returns the same instance, and the instance the method is called on keeps its own counters.

@@ -4,7 +4,8 @@
  * counters. The pairs are QuantosDosingLimit/QuantosRemainingDosages and
  * DosingLimit/NumberOfDosages. Every change builds a new instance through the single constructor,
  * so callers chain Change* calls and keep the last result.
- * UpdateDosageCounterForXprAndXpeWithOneDosage records one dosage in both pairs. The two
+ * UpdateDosageCounters records any number of dosages in both pairs at once, and
+ * UpdateDosageCounterForXprAndXpeWithOneDosage does the same for a single dosage. The two
  * Synchronize methods copy usage or limits from one pair onto the other. CopyFrom merges another
  * instance while carrying over this one's usage and quantities.
  */
@@ -27,6 +28,12 @@
         /// whether a limit or a count may be overwritten.
         /// </summary>
         public const uint MaxQuantosDosingLimit = 999;
+
+        /// <summary>
+        /// Ceiling up to which UpdateDosageCounters raises NumberOfDosages when DosingLimit is 0 and
+        /// therefore gives no ceiling of its own.
+        /// </summary>
+        private const uint MaxNumberOfDosagesWithoutLimit = 50000;
 
         /// <summary>
         /// The first fourteen arguments go unchanged to the base constructor. The four counters are
@@ -77,7 +84,7 @@
         public uint QuantosDosingLimit { get; private set; }
 
         /// <summary>
-        /// UpdateDosageCounterForXprAndXpeWithOneDosage stops decrementing this at zero, and
+        /// UpdateDosageCounters stops decrementing this at zero, and
         /// CopyFrom and SynchronizeXpr... clamp it to QuantosDosingLimit before subtracting.
         /// </summary>
         public uint QuantosRemainingDosages { get; private set; }
@@ -86,14 +93,16 @@
         public uint DosingLimit { get; private set; }
 
         /// <summary>
-        /// Counts up with each dosage. RemainingDosages derives from it, and SynchronizeXpr... may
+        /// Counts up with the recorded dosages. UpdateDosageCounters stops raising it at DosingLimit,
+        /// or at MaxNumberOfDosagesWithoutLimit when DosingLimit is 0.
+        /// RemainingDosages derives from it, and SynchronizeXpr... may
         /// overwrite it with the usage taken from the Quantos pair.
         /// </summary>
         public uint NumberOfDosages { get; private set; }
 
         /// <summary>
         /// Null when DosingLimit is 0, the same case in which
-        /// UpdateDosageCounterForXprAndXpeWithOneDosage falls back to 50000. Otherwise the count is
+        /// UpdateDosageCounters falls back to MaxNumberOfDosagesWithoutLimit. Otherwise the count is
         /// clamped to the limit so the unsigned result cannot wrap: limit 50 with 10 dosages gives
         /// 40, and limit 50 with 60 dosages gives 0.
         /// </summary>
@@ -586,26 +595,57 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Xpe")]
         public PowderDosingHeadSubstanceData UpdateDosageCounterForXprAndXpeWithOneDosage()
         {
+            return UpdateDosageCounters(1);
+        }
+
+        /// <summary>
+        /// Records the given number of dosages in both counter pairs. The result has the same counters
+        /// as calling UpdateDosageCounterForXprAndXpeWithOneDosage that many times in a row.
+        ///
+        /// Each counter stops at its own bound, independently of the other one. Dosages beyond a bound
+        /// are dropped for that counter without an error.
+        ///
+        /// e.g.
+        /// DosingLimit = 50
+        /// NumberOfDosages = 48
+        /// QuantosRemainingDosages = 10
+        ///
+        /// recording 5 dosages will result in the following values:
+        /// NumberOfDosages == 50 (only 2 fit below the limit)
+        /// QuantosRemainingDosages == 5
+        /// </summary>
+        public PowderDosingHeadSubstanceData UpdateDosageCounters(uint dosages)
+        {
+            // Nothing to record, so no new instance is needed.
+            if (dosages == 0)
+            {
+                return this;
+            }
+
             // Assigning this copies nothing. Because each Change* call returns a new instance,
             // reassigning copy leaves this instance untouched.
             var copy = this;
 
-            // A DosingLimit of 0 falls back to a ceiling of 50000 for the count.
-            uint maximumAmountOfDosages = DosingLimit > 0 ? DosingLimit : 50000;
-
-            // Increment number of dosages so far, if limit not reached.
+            // A DosingLimit of 0 gives no ceiling for the count, so the fallback applies.
+            uint maximumAmountOfDosages = DosingLimit > 0 ? DosingLimit : MaxNumberOfDosagesWithoutLimit;
+
+            // Increase number of dosages so far, if limit not reached. A count already above the
+            // limit is kept; the check also keeps the unsigned subtraction from wrapping.
             if (copy.NumberOfDosages < maximumAmountOfDosages)
             {
-                // With DosingLimit 50, a count of 49 becomes 50, while a count of 50 stays at 50.
-                copy = copy.ChangeNumberOfDosages(copy.NumberOfDosages + 1);
-            }
-
-            // Decrement number of dosages left, as this dosage has been "consumed".
+                // With DosingLimit 50 and 5 dosages, a count of 40 becomes 45, while a count of 48
+                // becomes 50.
+                uint countedDosages = Math.Min(dosages, maximumAmountOfDosages - copy.NumberOfDosages);
+                copy = copy.ChangeNumberOfDosages(copy.NumberOfDosages + countedDosages);
+            }
+
+            // Decrease number of dosages left, as these dosages have been "consumed".
             if (copy.QuantosRemainingDosages > 0)
             {
-                // The zero check keeps the unsigned decrement from wrapping. At 0 the Quantos
-                // remainder stays 0 even though the count above may still grow.
-                copy = copy.ChangeQuantosRemainingDosages(copy.QuantosRemainingDosages - 1);
+                // Taking at most what is left keeps the unsigned subtraction from wrapping. At 0 the
+                // Quantos remainder stays 0 even though the count above may still grow.
+                uint consumedDosages = Math.Min(dosages, copy.QuantosRemainingDosages);
+                copy = copy.ChangeQuantosRemainingDosages(copy.QuantosRemainingDosages - consumedDosages);
             }
 
             return copy;
